When two files in images/ resolve to the same tag, the catalog keeps whichever one the directory listing happens to return last. Examples are "Eileen.png" next to "eileen.jpg", or "holy knight happy.png" next to "Holy Knight/happy.png". That listing order is not guaranteed, so the same game can show a different picture on another machine or filesystem, and nothing records that the clash exists.

The catalog should pick the winner by a fixed, documented rule. It should also keep every file that claimed a shared tag, so the validator can warn authors about the ambiguity.

The constructor walks every file under the root with Directory.EnumerateFiles. For each image outside hotspots/ it builds a tag from the relative path: the extension is dropped, slashes become spaces, and NormalizeName collapses spaces and lowercases. It then writes Images[NormalizeName(tag)] = rel. The trailing comment says "last wins, as an in-place replacement would", and that is the only collision handling there is. Because Images uses an ignore-case comparer and tags lose their extension and folder structure, several distinct files can easily land on one key.

Two cases come up naturally. "images/Eileen.png" and "images/eileen.jpg" both give the key "eileen". "images/holy knight happy.png" and "images/Holy Knight/happy.png" both give "holy knight happy", because the subfolder rule turns the slash into a space. Today the winner is whichever file EnumerateFiles yields second. The platform documents no order for that enumeration, and it differs between filesystems. So ImagePath("eileen") can return the png on one machine and the jpg on another, and the author never learns that two files compete.

I want two things. The choice must be deterministic, and the ambiguity must be recorded somewhere a caller can read it. The validator already holds the catalog and already produces messages for missing images and tags, so exposing the claimants is enough. Turning the warning into text is the validator's job.

For the rule I lean on ImageExtensions, which is already an ordered array: png, then jpg, then jpeg. An earlier extension beats a later one. Between two files with the same extension, the ordinally smaller relative path wins. string.CompareOrdinal is the right tie-breaker because it never ties for two different strings. That matters on case-sensitive filesystems, where "images/A.png" and "images/a.png" can both exist. Ignore-case comparison would call those equal and fall back to enumeration order again.

I considered sorting the whole enumeration once and keeping "last wins". That makes the result stable, but the rule it yields ("the path that sorts last") is arbitrary and hard to explain to an author. It also says nothing about extensions. Preferring png matches the order the array already has. The doc comment on ImageExtensions currently only says entries must be lowercase, so I extend it to say that the order now also decides precedence. Anyone who reorders the array later should know that doing so changes which file a tag resolves to. I also considered refusing to load the catalog on a clash. That would break games that work today, so I rejected it.

The constructor change stays local. I compute the key once. If Images has no entry yet, I store the file as before. If it does, I fetch or create the claimant list for that key, seeded with the existing file, append the new one, and replace the winner only if the new file is preferred. The list is filled in enumeration order, so after the loop I sort each list with OrdinalIgnoreCase. The reported order then no longer depends on the filesystem, except between paths that differ only in case. The claimant lists live in a public dictionary keyed with the same ignore-case comparer as Images. A small lookup method normalizes a name the way ImagePath does and returns an empty list for unambiguous or unknown tags, so callers need no null check.

Take the first example under the new rule. Eileen.png has index 0 in ImageExtensions and eileen.jpg has index 1, so ImagePath("Eileen") returns "images/Eileen.png" regardless of enumeration order. The claimant list sorted ignore-case is "images/eileen.jpg", then "images/Eileen.png", since 'j' sorts before 'p'. In the second example both files are png, so the ordinal comparison decides. "images/Holy Knight/happy.png" begins with 'H' (72) where the other has 'h' (104), so the subfolder file wins. Previously either could win. A jpg and a jpeg with the same name now always resolve to the jpg.

Nothing changes for a tag that only one file claims, and that is by far the common case. Images holds the same keys as before, so HasImage, HasTag, ImagesForTag and the ImageNames delegate in GameProject see exactly the set they saw. The winner can differ only for tags that had a collision, and those were unpredictable anyway. Hotspot masks are skipped before tag building, so they never enter the conflict bookkeeping. HasFile and AudioPath are untouched. The class summary should also say that clashes are resolved by rule and recorded, and the old "last wins" comment goes, because it becomes false.

One subtlety remains. On a case-sensitive filesystem, two paths that differ only in case are added to _files, but the ignore-case set keeps only the first. Both still reach the image branch, so both appear as claimants, and the ordinal tie-break picks between them consistently. That is the behaviour I want, because the author really does have two files.

A test should build a temporary folder containing Eileen.png and eileen.jpg and assert three things: ImagePath("eileen") is the png, the lookup returns both paths in the documented order, and an unambiguous tag returns an empty list. A second case should cover a subfolder file against a flat file with the same tag. It should pin the ordinal tie-break and check that a name spelled with extra spaces or different case finds the same claimants.

@@ -6,6 +6,9 @@
 /// Images are found by tag, audio by path, and hotspots by name. Names
 /// match case-insensitively and ignore extensions, so
 /// <c>images/Holy Knight.png</c> serves <c>show holy knight</c>.
+///
+/// When several files reduce to the same tag, the winner is chosen by a fixed rule rather than by
+/// directory order, and every claimant is kept so a validator can report the clash.
 /// </summary>
 public sealed class AssetCatalog
 {
@@ -14,8 +17,15 @@
     private readonly HashSet<string> _files = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Tags that more than one file claims, with every claimant sorted by path. <see cref="Images"/>
+    /// still holds a single winner for each.
+    /// </summary>
+    public Dictionary<string, List<string>> ImageConflicts { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Checked against a lowercased extension, so entries must stay lowercase; "Photo.PNG" still
-    /// matches.
+    /// matches. The order also decides which file a tag resolves to when several share it: an
+    /// earlier extension wins.
     /// </summary>
     public static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg"];
     public static readonly string[] AudioExtensions = [".ogg", ".wav", ".mp3"];
@@ -42,10 +52,34 @@
                     // Subfolders become words: "images/Holy Knight/happy.png" gives the tag "holy
                     // knight happy".
                     string tag = Path.ChangeExtension(name, null).Replace('/', ' ').Trim();
-                    Images[NormalizeName(tag)] = rel; // last wins, as an in-place replacement would
+                    string key = NormalizeName(tag);
+                    if (Images.TryGetValue(key, out var existing))
+                    {
+                        if (!ImageConflicts.TryGetValue(key, out var claimants))
+                            ImageConflicts[key] = claimants = [existing];
+                        claimants.Add(rel);
+                        // Enumeration order differs between platforms, so the winner is chosen by
+                        // rule rather than by whichever file came last.
+                        if (Prefers(rel, existing)) Images[key] = rel;
+                    }
+                    else Images[key] = rel;
                 }
             }
         }
+        foreach (var claimants in ImageConflicts.Values)
+            claimants.Sort(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="candidate"/> should take a tag from <paramref name="current"/>: the
+    /// extension listed earlier in <see cref="ImageExtensions"/> wins, then the ordinally smaller path.
+    /// </summary>
+    private static bool Prefers(string candidate, string current)
+    {
+        int a = Array.IndexOf(ImageExtensions, Path.GetExtension(candidate).ToLowerInvariant());
+        int b = Array.IndexOf(ImageExtensions, Path.GetExtension(current).ToLowerInvariant());
+        if (a != b) return a < b;
+        return string.CompareOrdinal(candidate, current) < 0;
     }
 
     /// <summary>
@@ -59,6 +93,13 @@
 
     /// <summary>The file a tag resolves to, for reading it.</summary>
     public string ImagePath(string name) => Images.TryGetValue(NormalizeName(name), out var f) ? f : null;
+
+    /// <summary>
+    /// Every file that claims this tag when more than one does; empty when the tag is unambiguous
+    /// or unknown.
+    /// </summary>
+    public IReadOnlyList<string> ConflictsFor(string name) =>
+        ImageConflicts.TryGetValue(NormalizeName(name), out var files) ? files : [];
     /// <summary>
     /// Case-insensitive, like the set it checks.
     /// </summary>
